When the site fails to start, the test fixture only says "the site did not start". It reads everything the start command prints and then throws it away, so nobody can tell whether the build failed, the port was taken or the page never compiled. A failed start should also say whether the server exited (and with what code) or simply never answered, and quote the last things it printed. Tests should also be able to read what the server has written so far while the site is running, to check it for errors.

The fixture starts the serve script with both standard output and standard error redirected, and calls BeginOutputReadLine and BeginErrorReadLine. No handler is ever attached to OutputDataReceived or ErrorDataReceived, so every line is read and dropped. The reading is there only to stop the pipes from filling up and blocking the server. When the polling loop gives up, because the deadline has passed or because _Serve.HasExited is true, it disposes the fixture and throws an InvalidOperationException with the fixed text "the site did not start". That text does not say which of the two conditions fired, and the server's own explanation has already been discarded.

What I want is to keep those lines. That lets a failed start quote them, and it lets the tests read the server's output through a public property while the site runs. This belongs to this fixture's own job, which is starting and supervising a process. It is not generic logging; it reuses output the fixture already receives and currently throws away.

I will keep the lines in a private List<string> and attach one handler, Collect, to both events. The two events are raised on different threads, so each access to the list takes a lock on the list itself. I also want stdout and stderr in one list rather than two. Interleaved, they show what happened in roughly the order it happened, and a compiler error on stderr sits next to the build step on stdout that caused it. Collect ignores the null Data value that marks the end of a stream, so the list holds only real lines. I attach the handlers after Process.Start but before the Begin calls. Nothing is read from the pipes until the Begin calls, so no early line is lost.

I considered building the message inside the loop from the lines collected so far. The catch is that output can still be in flight when the loop gives up. Dispose kills the tree and then calls WaitForExit with no timeout, and that overload also waits until the redirected streams reach end of file and the handlers have run. So I quote the output after Dispose. That way the quote is drawn from everything the server managed to write.

The reason has to be worked out before Dispose, though. After Kill, HasExited is true in every case, so a server that was merely slow would be reported as having exited. I therefore compute the reason first. If _Serve.HasExited is already true, the reason is "it exited with code" followed by ExitCode. Otherwise it is "it did not answer in time". Then I dispose and throw. The message keeps its current opening words, "the site did not start", and then gives the reason and the quoted output.

Quoting everything could make a huge exception message if the build printed thousands of lines. So Describe quotes only the last QuotedLines lines, set to 40, by skipping Math.Max(0, Count - 40) entries. The end of the output is where the fatal error usually is. When the server wrote nothing at all, Describe says so explicitly. That case is telling in itself, because it usually means the script could not even run its first command.

Two examples. Suppose the serve script exits at once with code 1 after printing "error: port 8080 in use". Today that gives "the site did not start". With the change it gives "the site did not start: it exited with code 1; its last output:" followed by a new line and "error: port 8080 in use". Now suppose the server keeps running but WebForm1.aspx never returns success within five minutes, and it has printed 300 lines. Today the result is again only "the site did not start". Afterwards it says "it did not answer in time" and quotes lines 261 to 300.

The public Output property returns every collected line joined with Environment.NewLine, taken under the same lock, so a test can assert on it at any point. It is a plain read-only string, so existing users of the fixture are unaffected. The Browser class and every call to Open, Post, Press, Value and Inputs stay exactly as they are. The class summary needs one more sentence, because it now promises that the output is kept.

Some edge cases. A process that exits with code 0 before answering is still a failure, and the message then says "exited with code 0". That is accurate and hints that the script returned instead of staying in the foreground. Dispose can still be called normally at the end of a test run. Handlers that run during the final WaitForExit only append to the list, which does no harm. Because the lock is the list itself and is never exposed, there is no outside contention.

A test for this would start a fixture against a script that prints a known line and exits with a known code. It would check that the exception message contains "exited with code", that code and the printed line. A second check would confirm that Output on a healthy site contains something the server prints at startup. In the existing suite, the ordinary case is a site that starts, and it behaves exactly as before.

@@ -12,11 +12,17 @@
 {
 	/// <summary>
 	/// Starts the site with the README's start command, waits until its first page has compiled and
-	/// answers, and stops the whole process tree at the end.
+	/// answers, and stops the whole process tree at the end. What the site writes to its output and
+	/// error streams is kept, so that a failed start says why and tests can read it.
 	/// </summary>
 	public class SiteFixture : IDisposable
 	{
+		/// <summary>
+		/// How many of the last lines the site wrote a failed start quotes.
+		/// </summary>
+		private const int QuotedLines = 40;
 		private readonly Process _Serve;
+		private readonly List<string> _Output = new List<string>();
 
 		public SiteFixture()
 		{
@@ -32,6 +38,9 @@
 			// The long date that the calendar shows depends on the server's culture.
 			l_Start.Environment["LANG"] = "C";
 			_Serve = Process.Start(l_Start);
+			// Nothing is read before the Begin calls, so no early line is missed.
+			_Serve.OutputDataReceived += Collect;
+			_Serve.ErrorDataReceived += Collect;
 			_Serve.BeginOutputReadLine();
 			_Serve.BeginErrorReadLine();
 			using HttpClient l_Client = new HttpClient();
@@ -45,8 +54,11 @@
 				catch (AggregateException) { }
 				if (DateTime.Now > l_Until || _Serve.HasExited)
 				{
+					// Decided before Dispose, which kills the tree and so makes HasExited true.
+					string l_Reason = _Serve.HasExited ? "it exited with code " + _Serve.ExitCode : "it did not answer in time";
+					// Dispose waits for the output to end, so the quote below is complete.
 					Dispose();
-					throw new InvalidOperationException("the site did not start");
+					throw new InvalidOperationException("the site did not start: " + l_Reason + Describe());
 				}
 			}
 		}
@@ -55,6 +67,40 @@
 		{
 			_Serve.Kill(true);
 			_Serve.WaitForExit();
+		}
+
+		/// <summary>
+		/// Everything the site has written so far, output and error lines in the order they were received.
+		/// </summary>
+		public string Output
+		{
+			get
+			{
+				lock (_Output)
+					return string.Join(Environment.NewLine, _Output);
+			}
+		}
+
+		private void Collect(object a_Sender, DataReceivedEventArgs a_Line)
+		{
+			// A null line only marks the end of a stream.
+			if (a_Line.Data != null)
+				lock (_Output)
+					_Output.Add(a_Line.Data);
+		}
+
+		/// <summary>
+		/// Quotes the last lines the site wrote, or says that it wrote nothing.
+		/// </summary>
+		private string Describe()
+		{
+			lock (_Output)
+			{
+				if (_Output.Count == 0)
+					return "; it wrote nothing";
+				return "; its last output:" + Environment.NewLine
+					+ string.Join(Environment.NewLine, _Output.Skip(Math.Max(0, _Output.Count - QuotedLines)));
+			}
 		}
 	}
 
